When a land plot is shown it pops into place instantly at full size, and nothing signals that a new plot has appeared. The class already pulls in the DOTween namespace but never uses it. I would like shown plots to grow briefly into their normal size, with the length and easing adjustable on the component and a way to switch it off so a plot appears instantly. Plots created with default settings should animate. A plot hidden or recycled part-way through must not stay shrunk or half-grown when it next appears.

Today the entity logic does very little visual work. OnInit logs the LandEntity id and moves the transform to one of nine fixed local positions chosen by Entity.Id. OnShow only forwards to the base and logs the id again. The other lifecycle overrides, including InternalSetVisible, OnHide and OnRecycle, just call their base implementations. Nothing touches the transform's scale, so whatever scale the plot has when the framework shows it is what the player sees from the first frame.

The using directive for DG.Tweening is already there, which makes a DOTween scale tween the obvious tool. It adds no dependency and fits how a Unity project like this handles short presentation effects. Coroutines or an Animator would work too, but a coroutine needs hand-written interpolation and easing, and an Animator needs assets outside this class. A single transform.DOScale call with SetEase keeps the feature inside this file.

I want to tween from zero to the plot's own scale, not to Vector3.one. A plot prefab may well be authored at a non-unit scale, and snapping it to one would be a visible regression. So I record transform.localScale once in OnInit, right after base.OnInit and before the user data is cast, into an originalScale field. In this framework OnInit probably runs once per instance, not on every show from the pool. That is why the scale must be put back whenever the plot goes away. If it were not, a plot hidden mid-tween would come back from the pool with a shrunken scale, and the next tween would still target the recorded value while starting from zero, which is fine. But any code reading the scale in between would see a wrong value.

The options are three serialized fields. A bool showAnimation defaults to true. A float showDuration defaults to 0.3 seconds. An Ease showEase defaults to Ease.OutBack, which gives a small overshoot that reads as a "pop". The plot is added with AddComponent<NewLand_Logic>() in the farm scene, so the field initializers are what those plots get. In other words, the animation is on by default, as the task wants. If showAnimation is false, or showDuration is zero or negative, OnShow sets the scale straight to the original value and starts no tween, which matches today's behaviour exactly.

The running tween is kept in a showTween field, and a small KillShowTween helper kills it and clears the reference. PlayShowAnimation calls KillShowTween first, so a second show before the first tween ends does not leave two tweens fighting over the scale. The tween's OnComplete clears the field, so after a normal finish there is nothing left to kill. Calling Kill on a tween that has already finished would be harmless anyway.

Cleanup happens in three places. OnHide kills the tween and restores originalScale before calling base.OnHide, so a plot put back in the pool is at its normal size. OnRecycle kills the tween as well, because a recycled object must not have a tween still writing to its transform. InternalSetVisible is less obvious. DOTween keeps updating tweens on inactive GameObjects, so a plot hidden through the visibility switch would keep growing unseen, or be left part-grown if something else interrupts. When visible is false I kill the tween and snap to originalScale, so turning it visible again shows a full-size plot instead of replaying a half-finished animation. When visible is true I leave it alone, because the grow effect belongs to OnShow, not to every visibility toggle.

Nothing else about the class changes. The switch on Entity.Id and its nine positions stay exactly as they are. Both log lines keep their text. Ids outside 0 to 8 still keep their current position, and the LandEntity cast still fails in the same way for other user data. The position is set in OnInit and the tween only touches scale, so the two never interact. The header comment at the top of the file says most overrides only forward to the base class and describes only placement and logging. That is no longer the whole story, so it gets a sentence about the grow effect, the switch that turns it off, and the reset on hide and recycle.

A concrete case: a plot with Entity.Id 4 and prefab scale (1, 1, 1). Today OnInit puts it at (110, 210, 0) and OnShow leaves it at scale (1, 1, 1) on the first visible frame. With the new code, on show the scale is set to (0, 0, 0) and tweens to (1, 1, 1) over 0.3 seconds, briefly overshooting under OutBack. If the same plot is hidden 0.1 seconds in, OnHide kills the tween and sets the scale back to (1, 1, 1) at once. Second case: a plot authored at scale (0.8, 0.8, 1) with showAnimation unchecked. OnShow sets the scale to (0.8, 0.8, 1) with no tween, so it looks exactly as it does now.

A test should pin down four things. First, with the defaults the scale right after OnShow is zero, and it equals the recorded original once the duration has elapsed. Second, with showAnimation false, or with showDuration set to 0, the scale after OnShow equals the original immediately and no tween is active on the transform. Third, hiding mid-tween, through OnHide or through InternalSetVisible(false), leaves the scale at the original value with no active tween. Fourth, calling OnShow twice in a row leaves only one tween targeting the transform, which can be checked with DOTween's count of tweens by target.

The main risk is shutdown. OnHide may run with isShutdown true after DOTween has already torn down its tweens. KillShowTween only calls Kill on a reference it still holds, and killing an already-dead tween is a no-op in DOTween, so this should be safe, though it is worth checking once in the editor by quitting while a plot is still growing.

@@ -1,7 +1,9 @@
 /*
  * Framework entity logic for a land plot. Most lifecycle overrides only forward to the base class.
  * OnInit places the plot at a fixed local position chosen by the framework entity id, and OnInit
- * and OnShow both log the LandEntity supplied as user data.
+ * and OnShow both log the LandEntity supplied as user data. OnShow also grows the plot from zero
+ * to the scale it had at OnInit with a short tween unless showAnimation is turned off; hiding,
+ * making invisible or recycling the plot stops the tween and restores that scale.
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -10,9 +12,26 @@
 
 public class NewLand_Logic : EntityLogic
 {
+    // Grow-in effect played when the plot is shown. Turn showAnimation off, or set showDuration
+    // to zero or less, to make the plot appear at full size at once.
+    [SerializeField]
+    private bool showAnimation = true;
+    [SerializeField]
+    private float showDuration = 0.3f;
+    [SerializeField]
+    private Ease showEase = Ease.OutBack;
+
+    private Vector3 originalScale = Vector3.one;
+    private Tween showTween;
+
     protected override void InternalSetVisible(bool visible)
     {
         base.InternalSetVisible(visible);
+        if (!visible)
+        {
+            KillShowTween();
+            transform.localScale = originalScale;
+        }
     }
     protected override void OnAttached(EntityLogic childEntity, Transform parentTransform, object userData)
     {
@@ -32,11 +51,14 @@
     }
     protected override void OnHide(bool isShutdown, object userData)
     {
+        KillShowTween();
+        transform.localScale = originalScale;
         base.OnHide(isShutdown, userData);
     }
     protected override void OnInit(object userData)
     {
         base.OnInit(userData);
+        originalScale = transform.localScale;
         // User data must be a LandEntity; with any other type the cast yields null and the log
         // line fails on landEntity.id.
         LandEntity landEntity = userData as LandEntity;
@@ -77,6 +99,7 @@
     }
     protected override void OnRecycle()
     {
+        KillShowTween();
         base.OnRecycle();
     }
     protected override void OnShow(object userData)
@@ -85,6 +108,28 @@
         // The same LandEntity requirement as in OnInit applies to the show user data.
         LandEntity landEntity = userData as LandEntity;
         Log.Info("土地显示：" + landEntity.id);
+        PlayShowAnimation();
+    }
+    private void PlayShowAnimation()
+    {
+        KillShowTween();
+        if (!showAnimation || showDuration <= 0f)
+        {
+            transform.localScale = originalScale;
+            return;
+        }
+        transform.localScale = Vector3.zero;
+        showTween = transform.DOScale(originalScale, showDuration)
+            .SetEase(showEase)
+            .OnComplete(() => showTween = null);
+    }
+    private void KillShowTween()
+    {
+        if (showTween != null)
+        {
+            showTween.Kill();
+            showTween = null;
+        }
     }
     protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
